A single awkward column makes an entire database row impossible to turn into parameters. The conversion throws when a code column is null or uses a different integer width than its enum, when Currency is null, and when a floating-point MarketValue or GainLost is very small or very large. If a column name occurs twice, the null check for one amount or date can look at the other.

Such rows should convert. Null codes stay null, a null Currency means the default culture, and every column is judged by its own value. Rows that convert correctly today must give the same texts.

The row conversion walks the columns and turns each value into text, and any exception on the way loses the whole row, not only the column that caused it. That makes the strictness of each branch important. Reading the branches, I find four ordinary kinds of data that they do not survive, and one arrangement of columns where they can also give a wrong result without throwing.

The first is the code columns. Each is handled by a direct cast such as (TradeType)objValue on a boxed object. That is an unboxing, so it succeeds only if the box holds the enum or its exact underlying type. If TradeType rests on int, which is probable, a boxed int 1 works, but a boxed short 1 from a smallint column throws InvalidCastException. The same happens with a byte or a long, although the number is perfectly good.

The same cast fails on DBNull. An order with no RegulationStatusId yet cannot be converted at all, while a null MarketValue in the same row passes through untouched because that branch asks first. I see no reason for the two to differ, so a null code should stay DBNull, just as null amounts and dates do.

The second weak spot is the Currency scan. It casts the value to string, so a null Currency throws before any column is converted. A row with no Currency column falls back to bg-BG. A null says no more than an absent column, so the same fallback is the consistent answer. I keep the cast for non-null values: a Currency column that holds something other than text should still fail loudly, since quietly formatting its amounts as leva would be worse.

The third concerns amounts. MarketValue and GainLost are formatted whatever their column type, by taking the value's text and passing it to decimal.Parse. With its default styles decimal.Parse does not accept an exponent, but a double writes one when it is small or large enough. A GainLost of 0.00001 becomes the text 1E-05 and decimal.Parse throws FormatException. A value of 1E+15 fails in the same way.

Allowing the exponent in the parse fixes this. 1E-05 then reads as 0.00001 and formats as $0.00 under en-US, while 1234.5 still reads as 1234.5 and formats exactly as before. The obvious alternative is Convert.ToDecimal without going through text, but for floating-point values it rounds to a fixed number of significant digits, which could shift the last visible digit of some amounts. Widening the accepted text leaves every value that parses today with the same result.

The fourth problem is the null check for amounts and dates. It asks IsDBNull about GetOrdinal(fieldName), not about column i. With unique names these are the same column. With a joined query that returns a name twice, GetOrdinal normally gives the first one, so the second column is judged by the first one's value.

Take a decimal column named Price occurring twice, holding 10.5 and then null. For the second, the check looks at the first and reports a value, so DBNull's empty text goes to decimal.Parse, which throws. With the order reversed, the check reports null for the second column and its 10.5 is stored as a bare decimal with no currency formatting. Asking IsDBNull(i) once per column settles both cases, and the dates, including SettlementDate, gain from the same answer.

For the codes I prefer a table from column name to enum type over the chain of comparisons. A null check and a width-tolerant conversion would otherwise have to be repeated in every branch. The table keeps the names exactly as they stand, with both OrderTypeId and OrderTypeID, and the default string comparison of a dictionary is case-sensitive. A differently cased name still goes on to the conversion by column type.

The code conversion itself accepts only the integer types, from byte up to ulong. Type.GetTypeCode reports the underlying type for a boxed enum, so a reader that hands over the enum itself keeps working. I convert to the enum's underlying type with Convert.ChangeType before calling Enum.ToObject, because ChangeType checks the range. Passing a long straight to Enum.ToObject could cut it down to a smaller number and show the name of a wrong code.

Anything else in a code column, such as text, a char or a fractional number, still gives InvalidCastException. I considered accepting decimals too, but rounding 1.5 to a code would be a guess. A long outside the enum's range gives OverflowException, where today the cast itself already fails. A number without a named member still comes out as its digits, because ToString on the enum value behaves the same either way.

Some things stay strict. A double that is not a number, or one beyond what decimal can hold, still throws, since there is no sensible currency text for it. Numeric and boolean columns outside the amount names keep turning null into empty text; changing that would alter rows that convert today. The parse also keeps using the thread's current culture, which is the culture that produced the text.

One consequence deserves a check elsewhere: a null code now reaches OnlineParam as DBNull. Null dates and amounts already arrive there in that form, so it is probably handled, but callers that read a code and expect a name will now meet whatever OnlineParam makes of a null. That is still better than having no row.

The existing tests convert an EUR row with a MarketValue of 1234.5, a TradeTypeId that reads BUY and a Qty of 7, and those results have to hold. New cases should cover TradeTypeId as a short and as null, Currency as null next to an amount, and a double GainLost of 0.00001. A small hand-written reader is needed for the repeated name, since a data table refuses duplicate columns; it should hold one value and one null in both orders. A decimal SinglePrice of 1.23456 under en-US should still give $1.235, which pins the three-digit format.

@@ -2,7 +2,8 @@
  * Turns data into a flat list of named parameters, each OnlineParam pairing a name with a value.
  * The list can be filled from a database row, from an object's public properties by reflection, or
  * one parameter at a time. The row constructor first scans for a Currency column to pick a
- * culture, then converts every column, in column order, to text or a currency string. The
+ * culture, then converts every column, in column order, to text or a currency string. Each
+ * column is judged by its own position, so a repeated name never decides for another column. The
  * reflection path recurses, so nested objects and collections become nested OnlineObject values.
  * Lookups use exact, case-sensitive names and return the first match.
  */
@@ -28,6 +29,31 @@
         public static string ConstMoney = "Money";
         public static string ConstGainLost = "GainLost";
         public static string ConstMarketValue = "MarketValue";
+
+        /// <summary>
+        /// The columns that hold a code, each with the enum that names its values. Names compare
+        /// case-sensitively: only OrderTypeId is listed in two spellings, so other casings are
+        /// converted by column type like any ordinary column.
+        /// </summary>
+        private static readonly Dictionary<string, Type> codeColumns = new Dictionary<string, Type>
+        {
+            { "TradeTypeId", typeof(TradeType) },
+            { "OrderTypeId", typeof(OrderType) },
+            { "OrderTypeID", typeof(OrderType) },
+            { "EmissionTypeID", typeof(EmissionType) },
+            { "OrderStatusId", typeof(OrderStatus) },
+            { "DealStatusId", typeof(DealStatus) },
+            { "OrderOriginType", typeof(OrderOriginType) },
+            { "BSETradeType", typeof(ExchangeTradeType) },
+            { "TradeRestrictionType", typeof(TradeRestrictionType) },
+            { "RegulationStatusId", typeof(RegulationStatus) }
+        };
+
+        /// <summary>
+        /// What the text of an amount may contain. The exponent is needed for floating-point
+        /// columns, whose very small and very large values are written like 1E-05.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowExponent;
                 
         /// <summary>
         /// Left null by the parameterless constructor and after deserialization when absent. Every
@@ -47,6 +73,12 @@
             AddObj(o);
         }
 
+        /// <summary>
+        /// Converts the reader's current row. A null code, amount, date or string column keeps
+        /// DBNull as its value, while null columns of other types become DBNull's text. Column
+        /// names may repeat: every occurrence is converted from its own value and added under the
+        /// same name.
+        /// </summary>
         public OnlineObject(IDataReader dataReader)
         {
             // bg-BG is the fallback culture; only a Currency column of USD or EUR replaces it.
@@ -60,7 +92,10 @@
                 // selects de-DE, and amounts then render in German number style with a euro sign.
                 if (dataReader.GetName(i) == "Currency")
                 {
-                    currency = (string)dataReader.GetValue(i);
+                    // A null Currency leaves the fallback culture in place, just as a row
+                    // without the column does.
+                    if (!dataReader.IsDBNull(i))
+                        currency = (string)dataReader.GetValue(i);
                     switch (currency)
                     {
                         case "USD":
@@ -86,36 +121,27 @@
 
                 string fieldName = dataReader.GetName(i);
 
-                // Code columns are cast to their enum and replaced by the member name, and a code
-                // with no named member becomes its number text. Names compare case-sensitively:
-                // only OrderTypeId accepts two spellings, so other casings fall through to the
-                // type-based branch.
-                if (fieldName == "TradeTypeId")
-                    objValue = ((TradeType)objValue).ToString();
-                else if (fieldName == "OrderTypeId" || fieldName == "OrderTypeID")
-                    objValue = ((OrderType)objValue).ToString();
-                else if (fieldName == "EmissionTypeID")
-                    objValue = ((EmissionType)objValue).ToString();
-                else if (fieldName == "OrderStatusId")
-                    objValue = ((OrderStatus)objValue).ToString();
-                else if (fieldName == "DealStatusId")
-                    objValue = ((DealStatus)objValue).ToString();
-                else if (fieldName == "OrderOriginType")
-                    objValue = ((OrderOriginType)objValue).ToString();
-                else if (fieldName == "BSETradeType")
-                    objValue = ((ExchangeTradeType)objValue).ToString();
-                else if (fieldName == "TradeRestrictionType")
-                    objValue = ((TradeRestrictionType)objValue).ToString();
-                else if (fieldName == "RegulationStatusId")
-                    objValue = ((RegulationStatus)objValue).ToString();
+                // Asked by position, not by name: a joined row may carry the same name twice, and
+                // a lookup by name would test the wrong one of the two columns.
+                bool isNull = dataReader.IsDBNull(i);
+
+                Type codeType;
+                if (codeColumns.TryGetValue(fieldName, out codeType))
+                {
+                    // Code columns are replaced by the name of their enum member. A null code
+                    // stays DBNull.
+                    if (!isNull)
+                    {
+                        objValue = FormatCode(objValue, codeType);
+                    }
+                }
                 else if ((fieldName == ConstMarketValue) || (fieldName == ConstGainLost))
                 {
-                    // Money columns are parsed from their text back to decimal and then formatted
-                    // with "C". The parse uses the thread's current culture while the output uses
-                    // the row culture. A null column stays DBNull.
-                    if(!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
+                    // Money columns are formatted with "C" whatever their column type. A null
+                    // column stays DBNull.
+                    if (!isNull)
                     {
-                        objValue = decimal.Parse(objValue.ToString()).ToString("C", formatInfo);
+                        objValue = FormatAmount(objValue, "C", formatInfo);
                     }
                 }
                 else
@@ -132,7 +158,7 @@
                             objValue = objValue.ToString();
                             break;
                         case "DateTime":
-                            if (!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
+                            if (!isNull)
                             {
                                 // SettlementDate keeps the first 10 characters of the DateTimeFmt
                                 // text and other dates the first 19. The format must yield at
@@ -148,20 +174,13 @@
                         case "String":
                             break;
                         case "Decimal":
-                            if (!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
+                            if (!isNull)
                             {
                                 // SinglePrice gets three decimals via C3; for example, 1.23456
                                 // under en-US becomes $1.235. Other decimals use the culture's
                                 // default currency digits.
-                                if (fieldName == "SinglePrice")
-                                {
-                                    objValue = decimal.Parse(objValue.ToString()).ToString("C3", formatInfo);
-                                }
-                                else
-                                {
-                                    objValue = decimal.Parse(objValue.ToString()).ToString("C", formatInfo);
-
-                                }
+                                string format = fieldName == "SinglePrice" ? "C3" : "C";
+                                objValue = FormatAmount(objValue, format, formatInfo);
                             }
                             break;
                         // Any other column type, such as Guid, falls back to its ToString text.
@@ -179,6 +198,43 @@
         public OnlineObject(OnlineParam op)
         {
             this.Add(op);
+        }
+
+        /// <summary>
+        /// Returns the member name for a code, or its number text when no member has that value.
+        /// The code may come in any integer type, since the column's width need not match the
+        /// enum's. A number outside the enum's range throws instead of being cut down to another
+        /// code, and a value that is not an integer is refused.
+        /// </summary>
+        private static string FormatCode(object code, Type codeType)
+        {
+            // For a boxed enum GetTypeCode reports the underlying integer type.
+            switch (Type.GetTypeCode(code.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    object number = Convert.ChangeType(code, Enum.GetUnderlyingType(codeType), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(codeType, number).ToString();
+                default:
+                    throw new InvalidCastException("A value of type " + code.GetType().Name + " is not a code of " + codeType.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Parses the amount from its text to decimal and formats it as currency. The parse uses
+        /// the thread's current culture, which also produced the text, while the output uses the
+        /// row culture.
+        /// </summary>
+        private static string FormatAmount(object amount, string format, CultureInfo formatInfo)
+        {
+            decimal number = decimal.Parse(amount.ToString(), AmountStyles);
+            return number.ToString(format, formatInfo);
         }
 
         private void initParameters()
